The definitions of the two command-function signals are hard to follow and easy to break. Each signal is created in one part of the static constructor and gets its expected exceptions and default exception further down, interleaved with the other signal. Both are also held in fields that any code in the assembly can reassign, and the default-exception delegates depend on those fields. Each signal should be defined in one self-contained place, be complete before it is published, and not be replaceable afterwards. Names, signal features, expected exceptions and messages must stay as they are.

The static constructor does two jobs for two signals in an interleaved order. It creates BeginExecute, then CancelExecute, and only after that goes back to BeginExecute to set ExpectedExceptions and CreateDefaultException, before doing the same for CancelExecute. To learn what CancelExecute is, a reader has to join its creation near the top with its settings near the bottom, with the whole BeginExecute configuration in between. The existing comment has to explain that the error settings come after creation, which shows that the order is not obvious.

The second weakness lies in the fields. BeginExecute and CancelExecute are public static and not readonly, inside an internal class, so any code in the assembly can assign them. A catalogue entry is meant to be a fixed identity that handlers are registered against and signals are created from. A stray assignment compiles without complaint today, and from then on code that reads the field before and after it works with different objects.

These two points meet in the delegates. The CreateDefaultException delegate set on the BeginExecute instance does not refer to that instance. It reads the static field again when it runs and calls Cast on whatever is there at that time. CancelExecute does the same. The signal's own error handling therefore rests on a mutable field outside it, although the object it needs is already known when the delegate is made.

I want each signal to come from one method that creates it, sets its expected exceptions, sets its default exception and returns it. The static constructor then shrinks to two assignments, and the fields become readonly. Inside each method the new signal is a local variable and the delegate captures that local, so it casts through the very instance it belongs to. Nothing is published half configured, not even to code running within the constructor.

Reordering the statements in the constructor would be a smaller step: create BeginExecute, configure it, then do the same for CancelExecute. That fixes the reading order, but the delegates still go through the fields, and the constructor stays one long body where a setting for one signal can slip into the other's section. Object initialisers do not fit either, because the delegate needs a reference to the signal being built, and a local variable cannot be used inside its own initialiser before it is definitely assigned.

I also consider one shared helper that takes a name, an exception list and a delegate. With two signals it gains little. They differ in parameter type, result type and features, since BeginExecute passes SignalFeatures.ProcessAsynchronously and CancelExecute passes only its name. They also use different ExceptionFactory methods, and only the BeginExecute message has a function id. A generic helper would need most of that as arguments, so two plain methods are clearer.

A normal failure shows that results hold. Take a BeginExecute signal with FunctionId 7 and some inner exception. Today the delegate casts the signal through the field and asks ExceptionFactory.FdtOperationFailedException for a message that names signal.FullName and ends in "Function Id: 7". With the local captured, the cast goes through the same object, because the field holds exactly that instance, and the format string and its arguments are the same. The outcome is the same exception with the same text.

The difference appears when the field is disturbed. Suppose some code sets BeginExecute to null while a signal of the original type is still being processed. Today the delegate evaluates BeginExecute.Cast on null, so a NullReferenceException comes out in place of the intended failure exception, and the real cause is probably hidden. With readonly fields that assignment no longer compiles, and the delegate would not look at the field in any case. CancelExecute gains the same protection.

Making the fields readonly is the one point a caller could notice, and only a caller that assigns them or passes them by ref. Elsewhere in the program, catalogue members of this kind are handed over as values, for instance to RegisterProcessingAction or AllowParallel, and reading a readonly field works the same. An assignment to one of these two is unlikely, and a full build settles the question, since it would surface as a compile error. The field names and types stay, so readers need no adjustment.

Initialisation timing needs some care. I keep the explicit static constructor and do not move the calls into field initialisers, because without a static constructor the runtime has more freedom over when the fields are set. The comment there promises that everything is ready before any caller reads a static member, and that remains true. The order of creation also holds: BeginExecute is built first, then CancelExecute. The only shift is that BeginExecute is configured before CancelExecute exists, and neither configuration uses the other signal.

Some comments have to follow. The file header says both signals are configured in the static constructor, and the constructor's summary explains why settings come after creation there; both would be wrong and need new wording. The two fields deserve a short summary each, since they are what the rest of the program uses. The remark about casting the untyped signal and the function id ending stays accurate, so it can remain. A separate region for the construction methods keeps the list of signals short.

A test should pin down what must not move. For each signal it should check that ExpectedExceptions holds the same types in the same order, and that CreateDefaultException yields the right kind of failure with the given inner exception. For BeginExecute, an id such as 7 should appear at the end of the message, while the CancelExecute message should have no id. A reflection check that both fields are init-only would guard the other half. The signals' own properties remain settable, so this does not make them immutable, and I do not claim that.

@@ -1,9 +1,10 @@
 /*
- * Defines two command-function signals and configures both in the static constructor: one starts a
- * function by id with its arguments, and the other cancels it. BeginExecute is marked for
- * asynchronous processing and yields a FunctionResult, while CancelExecute yields no result. Each
- * signal gets a list of exception types it expects and a delegate that wraps a given inner
- * exception in a failure exception naming the signal.
+ * Defines two command-function signals: one starts a function by id with its arguments, and the
+ * other cancels it. Each signal is built and configured in a method of its own, and the static
+ * constructor assigns the finished signals once. BeginExecute is marked for asynchronous processing
+ * and yields a FunctionResult, while CancelExecute yields no result. Each signal gets a list of
+ * exception types it expects and a delegate that wraps a given inner exception in a failure
+ * exception naming the signal.
  */
 using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Core.Signals;
@@ -26,23 +27,42 @@
 			{
 				#region --- Signals ---
 
-				public static SignalType<ICommandFunction, BeginExecuteParameters, FunctionResult> BeginExecute;
-				public static SignalType<ICommandFunction, CancelWithRoleSignalParameters, VoidSignalResult> CancelExecute;
+				/// <summary>
+				/// Starts a function by id with its arguments and yields a FunctionResult.
+				/// </summary>
+				public static readonly SignalType<ICommandFunction, BeginExecuteParameters, FunctionResult> BeginExecute;
+
+				/// <summary>
+				/// Cancels a started function and yields no result.
+				/// </summary>
+				public static readonly SignalType<ICommandFunction, CancelWithRoleSignalParameters, VoidSignalResult> CancelExecute;
 
 				/// <summary>
 				/// The runtime runs this once, before first use of any static member, so both
-				/// signals are built and configured before any caller reads them. The error
-				/// settings come after creation because they are set on the created instances.
+				/// signals are built and configured before any caller reads them. Each signal
+				/// comes out of its own method complete, so nothing is set on it here.
 				/// </summary>
 				static ICommandFunction()
 				{
-					BeginExecute = new SignalType<ICommandFunction, BeginExecuteParameters, FunctionResult>(
+					BeginExecute = CreateBeginExecute();
+					CancelExecute = CreateCancelExecute();
+				}
+
+				#endregion
+
+				#region --- Signal construction ---
+
+				/// <summary>
+				/// Builds the signal that starts a function, with its expected exceptions and
+				/// its default exception already set.
+				/// </summary>
+				private static SignalType<ICommandFunction, BeginExecuteParameters, FunctionResult> CreateBeginExecute()
+				{
+					var beginExecute = new SignalType<ICommandFunction, BeginExecuteParameters, FunctionResult>(
 						"BeginExecute",
 						SignalFeatures.ProcessAsynchronously);
-					CancelExecute = new SignalType<ICommandFunction, CancelWithRoleSignalParameters, VoidSignalResult>("CancelExecute");
 
-
-					BeginExecute.ExpectedExceptions = new List<System.Type>() {
+					beginExecute.ExpectedExceptions = new List<System.Type>() {
 						typeof(FdtInvalidReferenceException),
 						typeof(FdtInvalidStateException),
 						typeof(FdtOperationFailedException),
@@ -60,23 +80,36 @@
 						typeof(FdtInvalidDataObjectException)};
 					// Casts the untyped signal back to the BeginExecute form to reach its
 					// parameters; with FunctionId 7 the message ends in "Function Id: 7".
-					BeginExecute.CreateDefaultException = (processingSignal, innerException) =>
+					beginExecute.CreateDefaultException = (processingSignal, innerException) =>
 					{
-						var signal = BeginExecute.Cast(processingSignal);
+						var signal = beginExecute.Cast(processingSignal);
 						return ExceptionFactory.FdtOperationFailedException(innerException,
 							"The device model has raised an exception during the {0} call. Function Id: {1}",
 							signal.FullName, signal.Parameters.FunctionId);
 					};
 
-					CancelExecute.ExpectedExceptions = new List<System.Type>() {
+					return beginExecute;
+				}
+
+				/// <summary>
+				/// Builds the signal that cancels a function, with its expected exceptions and
+				/// its default exception already set.
+				/// </summary>
+				private static SignalType<ICommandFunction, CancelWithRoleSignalParameters, VoidSignalResult> CreateCancelExecute()
+				{
+					var cancelExecute = new SignalType<ICommandFunction, CancelWithRoleSignalParameters, VoidSignalResult>("CancelExecute");
+
+					cancelExecute.ExpectedExceptions = new List<System.Type>() {
 						typeof(FdtInvalidReferenceException),
 						typeof(FdtInvalidStateException),
 						typeof(FdtCancelFailedException)};
-					CancelExecute.CreateDefaultException = (processingSignal, innerException) =>
+					cancelExecute.CreateDefaultException = (processingSignal, innerException) =>
 					{
-						var signal = CancelExecute.Cast(processingSignal);
+						var signal = cancelExecute.Cast(processingSignal);
 						return ExceptionFactory.FdtCancelFailedException(innerException, "The device model has raised an exception during the {0} call.", signal.FullName);
 					};
+
+					return cancelExecute;
 				}
 
 				#endregion
